ProcedureState gives callers a stage's number and name, but nothing that says what the stage means for the procedure: whether it is still going, on hold, or over. Anyone who needs that has to know which numbers or Russian names count as finished and keep a private list, which goes stale when a stage is introduced. Let the class itself answer this for any stage instance, and let callers fetch the stages that share an answer. A number the class does not know must come out as unknown, not as running. Existing members and the data they carry stay as they are.

An instance of ProcedureState carries two facts, ID and Name, both plain values read through Get. The static getters add a fixed set of stages, each found by a number. What is missing is any statement about what a stage implies. The number 10 is Отменен and 11 is Завершена_без_заключения_контрактов, and a reader of Russian sees at once that both mean the procedure is over, but the code has no way to say so.

The consequence falls on whoever holds a stage. To hide completed procedures, a caller has to compare against several getters or write the numbers out, and each such place becomes its own copy of the rule. The REST client already hands out a sequence of ProcedureState from GetDicProcedureStates, so stages do travel to code far from this class, and that code probably has the least knowledge of what the numbers mean. The rule belongs next to the numbers.

A single yes or no for "finished" is tempting, but it forces bad answers. Приостановлен is neither over nor moving, and Не_известно is literally a statement that nobody knows. With a boolean, both would land on the same side as a procedure that is taking applications. I therefore use four values in a nested enum, StagePhase: Unknown, InProgress, Suspended and Finished. Unknown is zero, so an uninitialised StagePhase variable makes no claim about the procedure.

The classification itself follows from the names. Stages 2, 3, 4, 6 and 7 are steps of a live procedure, including Заключение_контракта, where the contract is still being concluded. Stage 5 is the pause. Stages 8 to 11 are the endings: a signed contract, a procedure that did not take place, a cancellation, and a completion without contracts. Stage 1 stays Unknown. This is my reading of the words, and the one debatable case is 7, which I keep as running because Контракт_заключен exists as a separate stage after it.

For the mapping I prefer one array indexed by stage number to a range test such as "8 and above is finished". The range happens to hold for the present numbers, but it would silently classify a future stage 12 as finished, whatever that stage turned out to mean. An array with one labelled entry per stage makes the author of a new stage decide. It also fits the existing numbering, since the comment at the getter for 11 already says that the sequence runs from 1 to 11 without gaps. Slot 0 is filled with Unknown so that index and number are equal and no lookup needs to subtract one.

GetPhase works from ID, not from object identity. Comparing the instance with each static getter would trigger up to eleven lookups for one question, and it would probably fail for stages rebuilt on the client side of the REST service, which need not be the same objects as the pregenerated ones. The number survives that trip as a plain property. Name is no better as a key, because it is a free string that anyone can set.

That choice rests on one assumption: the pregenerated row fetched with number n has n as its ID. The comment in the ID setter is honest that nothing in the class checks this. It is very probably true, since the number is the key of the stored row, but it still has to be confirmed against the real reference data. If it were false for some row, GetPhase would describe the wrong stage, so I add a remark at the setter that the phase is derived from this value.

Some concrete values show the difference. Take a stage with ID 10. Today a caller gets 10 from ID and whatever text is in Name, and has to know for itself that this means cancelled and therefore over. With the new method, 10 passes the bounds check, entry 10 of the table is read, and the answer is Finished. For ID 5 the present class again offers only the number and the name, while GetPhase returns Suspended.

Numbers outside the set need care, because ID has an open setter and a server may know a stage that an older client does not. The table has twelve entries, indices 0 to 11. An ID of 12 is not below the length, so GetPhase returns Unknown, and so does a negative one such as -1. An ID of 0 reads the filler slot and gives Unknown too. Throwing would be harsher than the situation deserves, since one unfamiliar stage in a list would break the whole display; answering InProgress would be a guess.

Fetching by phase is the other half. GetStages walks the table from 1 upwards and fetches a row only for matching entries, so GetStages(StagePhase.Finished) makes four lookups and returns the stages 8, 9, 10 and 11 in that order. I collect them in a List before returning, not through a lazy iterator, because these calls go to the storage engine and a lazy sequence would move them to whatever later moment the caller enumerates. Asking for Unknown yields only Не_известно, since the loop skips slot 0.

GetPhase is deliberately a method and not a property. The class is marked Serializable and travels through a REST service, and some serialisers write out every readable property, which would put a new field into the exchanged data. A method keeps the phase out of that. Similarly, the table is a private static field, so it is no part of any instance. It holds only the classification and no fetched rows, so the getters go on fetching on every read exactly as they do now.

The price of the table is that a new stage now needs attention in two places, the getter and the entry. The comment in the first getter already warns about reusing a number, so that is the natural spot to mention the table as well, and the comment at 11 should say that the gapless numbering is now relied upon. If someone forgets the entry, the new stage reports Unknown and is absent from GetStages, which is noticeable but not harmful. The class is partial, so I should also check that no other part of it already uses the names I introduce.

Tests should pin the phase of each of the eleven getters by going through the getter itself, which checks the table and the assumption about row IDs together. Beyond that, instances with ID 0, -1 and 12 should report Unknown, and GetStages should return the expected numbers in ascending order for each of the four values. A last check worth having is that the four results together contain every stage exactly once, so that a forgotten entry shows up as a failing count once the test's list of getters grows.

@@ -3,21 +3,57 @@
  * ProcedureState by a fixed number, 1 through 11 in declaration order, via GetPregeneratedObject.
  * Nothing is cached in this class, so each read makes the call again. Instances carry an ID and a
  * Name, stored through BaseObject's Get and Set under keys matching the property names.
+ * A fixed table gives the phase of every stage (in progress, suspended, finished), so that callers
+ * need not know which numbers mean that a procedure is over.
  */
 namespace Order.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using ORM.Engine;
 
     /// <summary>
     /// Stage of a procedure. The named static instances below cover every stage from Не_известно to
-    /// Завершена_без_заключения_контрактов.
+    /// Завершена_без_заключения_контрактов. GetPhase tells what a stage means for the procedure.
     /// </summary>
     [Serializable]
     public partial class ProcedureState : BaseObject
     {
         /// <summary>
+        /// What a stage means for the procedure as a whole.
+        /// </summary>
+        public enum StagePhase
+        {
+            /// <summary>Не_известно, or a number that belongs to no stage of this class.</summary>
+            Unknown = 0,
+            /// <summary>The procedure is going on.</summary>
+            InProgress = 1,
+            /// <summary>The procedure is on hold and is not over.</summary>
+            Suspended = 2,
+            /// <summary>The procedure is over, with or without a contract.</summary>
+            Finished = 3
+        }
+
+        // Phase of every stage, indexed by the number its getter passes to GetPregeneratedObject.
+        // No stage has the number 0; its slot only keeps index and number equal.
+        private static readonly StagePhase[] phasesByNumber =
+        {
+            StagePhase.Unknown,    // 0: no stage
+            StagePhase.Unknown,    // 1: Не_известно
+            StagePhase.InProgress, // 2: Прием_заявок
+            StagePhase.InProgress, // 3: Рассмотрение_заявок
+            StagePhase.InProgress, // 4: Идут_торги
+            StagePhase.Suspended,  // 5: Приостановлен
+            StagePhase.InProgress, // 6: Подведение_итогов
+            StagePhase.InProgress, // 7: Заключение_контракта
+            StagePhase.Finished,   // 8: Контракт_заключен
+            StagePhase.Finished,   // 9: Не_состоялся
+            StagePhase.Finished,   // 10: Отменен
+            StagePhase.Finished    // 11: Завершена_без_заключения_контрактов
+        };
+
+        /// <summary>
         /// Every static stage getter reads its stored row (IDs chosen, see ReferenceRows.txt), so
         /// the same stage is the same object.
         /// </summary>
@@ -27,7 +63,8 @@
             {
                 // The argument is the only thing that tells one stage getter from another; giving
                 // a new stage a number already used here, such as 10, would make it perform the
-                // same lookup as Отменен.
+                // same lookup as Отменен. A new stage also needs its entry in phasesByNumber;
+                // without one its phase is Unknown and GetStages leaves it out.
                 return GetPregeneratedObject<ProcedureState>(1);
             }
         }
@@ -98,7 +135,8 @@
         {
             get
             {
-                // Uses 11, the highest number here; the sequence has no gaps from 1 to 11.
+                // Uses 11, the highest number here; the sequence has no gaps from 1 to 11, and
+                // phasesByNumber relies on that.
                 return GetPregeneratedObject<ProcedureState>(11);
             }
         }
@@ -111,6 +149,25 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Fetches the stages that belong to the given phase, in the order of their numbers. The
+        /// rows are fetched during the call, not while the result is enumerated.
+        /// </summary>
+        public static IList<ProcedureState> GetStages(StagePhase phase)
+        {
+            List<ProcedureState> stages = new List<ProcedureState>();
+
+            // Starts at 1 because slot 0 of the table stands for no stage.
+            for (int number = 1; number < phasesByNumber.Length; number++)
+            {
+                if (phasesByNumber[number] == phase)
+                {
+                    stages.Add(GetPregeneratedObject<ProcedureState>(number));
+                }
+            }
+
+            return stages;
         }
         public int ID
         {
@@ -123,9 +180,25 @@
             {
                 // Stores the ID under the same key the getter reads, so a value set here is what
                 // the getter returns; nothing in this class checks it against the number passed to
-                // GetPregeneratedObject.
+                // GetPregeneratedObject. GetPhase derives its answer from this value.
                 Set("ID", value);
             }
+        }
+        /// <summary>
+        /// Phase of this stage, judged by its ID alone, so it also works for instances that were
+        /// not fetched through the getters above. An ID that is no stage number gives Unknown.
+        /// A method, not a property, so that serializers do not write it out with the stage.
+        /// </summary>
+        public StagePhase GetPhase()
+        {
+            int number = ID;
+
+            if (number < 0 || number >= phasesByNumber.Length)
+            {
+                return StagePhase.Unknown;
+            }
+
+            return phasesByNumber[number];
         }
         public string Name
         {
